The macro select-layer data source carries only part of the user's choice. Its mode can be set, but the sibling, child, absolute top and absolute bottom offsets cannot, so the reported offset is always 0. The per-mode flags and EnableOK are false whatever is selected.

Callers should be able to read and write each mode's offset separately. Exactly one flag should be true, matching the reported mode, and setting a flag to true should select that mode. EnableOK should be false only when selecting by name without a name. Radio, Mode and the one-byte marshalling must keep working as they do.

The class is meant to carry a whole layer choice between a caller and a dialog: which mode, which name, which offset, and whether the choice can be accepted. Today only the mode and the name can be put into it. Everything else is a private field with a getter in front of it and nothing that ever assigns it, so those getters can only return the default of their type.

The offsets are the clearest case. There are four private ints, and Offset picks one of them according to m_mode. The picking is sound, but all four hold 0 for the life of the object. A macro step such as "third child" cannot be expressed, because the 3 has nowhere to go.

The flags have the same problem in another form. Named, Parent, Sibling, Child, AbsoluteTop and AbsoluteBottom each return their own bool field, and the comment on those fields admits that nothing ties them to m_mode. Set Radio to the Child value and Mode reports Child, while the Child flag still says false. EnableOK returns m_enableOK, which is also never set, so anything that trusts it would never allow the choice to be accepted.

For the flags I could keep the six fields and update them whenever Radio is assigned. That leaves seven pieces of state describing one fact, and Radio is virtual, so an override that stores the mode differently could let them drift apart. Computing each flag from the mode removes the chance of disagreement, and the fields can go. m_enableOK goes for the same reason: whether the choice is complete follows from the mode and the name.

The next question is whether the flags should compare against m_mode or against Mode. Radio accepts any int, and Mode already turns a value outside the known modes into NodeNamed. If the flags looked at the raw int, an unknown value would leave all six false while Mode said NodeNamed. Comparing against Mode gives exactly one true flag in every case, and that is the property a group of radio buttons needs. I want the comment on Mode to say so, since the flags now depend on its fallback.

Making the flags writable is a small step from there. They describe the state of a radio group, and such a group usually reports a selection by setting the chosen item to true. So assigning true selects that mode. Assigning false does nothing: a radio button that is being cleared says nothing about which one replaces it, and the replacement announces itself with its own true. Treating false as "go back to NodeNamed" would make the result depend on the order in which two buttons report.

All six setters need the same rule, so I put it in one private method that takes the flag's value and the mode. It assigns through Radio and not straight to m_mode, so a subclass that overrides Radio still hears about the selection. The setter parameters also get a U1 marshalling attribute. The getters already return a single byte to the unmanaged side, and a setter with the default four-byte form would be inconsistent with them.

For the offsets there are two plausible shapes. One is a setter on Offset that writes to whichever field belongs to the current mode. It is compact, but it makes the order of assignments matter: the same value lands in a different field depending on whether Radio was set before or after it, and for NodeNamed and Parent it would have to be dropped silently. The other is one property per offset. The existing comment says the offsets of unselected modes are kept, which fits that shape well: someone can enter 2 for siblings, look at children, come back, and find the 2 still there. I take the second one, and Offset stays a read-only view of the current choice.

Take a concrete run. Radio is set to the Child value. At present Mode is Child, the Child flag is false, Offset is 0 and EnableOK is false. With the new members the Child flag is true, Sibling and the other flags are false, and EnableOK is true. Setting ChildOffset to 3 makes Offset report 3. Setting Sibling to true then moves Radio and Mode to the Sibling value and Offset to 0, while ChildOffset still holds 3. Setting Child to true again brings Offset back to 3.

Selecting by name is the other interesting run. With Radio at NodeNamed and NodeName set to "Background", EnableOK is false today and becomes true. With NodeName null or empty it stays false, because there is nothing to look for. I test for null or empty only. A name made of spaces may be a legitimate layer name, and refusing it is not a decision this class should make. In the other five modes the name is ignored, so a missing one does not block acceptance.

I do not let EnableOK judge the offsets. An offset of 0 or a negative one may be meaningful for siblings or may not, and nothing here says which. A range check guessed in this class could reject a step the macro player accepts, so any such limit belongs wherever the offset is interpreted. ChildListType also stays as it is, read-only, because the meaning of its values would have to be settled first.

On compatibility, the existing tests assign Radio and check that Mode returns Child and then Sibling, and neither member changes its behaviour. ShowMacroSelectLayerDialog takes the data source object itself, so its signature is unaffected. What does change is the result of the flags and EnableOK, which is the purpose. Code that overrides only the getters of these virtual properties still compiles. If a subclass somewhere already declares an offset property with one of the new names, the compiler would warn about hiding; that is unlikely but worth a check.

Several comments would become false and need to follow. The top comment should describe how the flags relate to the mode and what EnableOK means, and it should speak of booleans in general and not only of getters. The note on m_mode should mention the flags among the things it drives. The note on the offset fields says each is reported only in its matching mode, which is now true of Offset but not of the individual properties.

Tests should pin down the agreement between members more than any single value. For each of the six modes, setting Radio should make exactly the matching flag true, and setting that flag on a fresh object should move Mode to it. An out-of-range Radio should leave Named as the only true flag. Setting a selected flag to false should change nothing. Four different offsets should survive a walk through all the modes, with Offset reporting the right one each time and 0 for NodeNamed and Parent. Finally, EnableOK should be checked with a null, an empty and a real name under NodeNamed, and without a name under another mode.

@@ -2,8 +2,10 @@
  * Holds the state for selecting a layer by macro: a mode number, an optional node name, one offset
  * per mode, plus label strings and flags for each mode choice. Radio stores the mode as a plain
  * int. Mode and Offset both read that int: Mode narrows it to a known MacroSelectLayerMode value,
- * and Offset picks the offset that belongs to that mode. The boolean getters are marshalled as
- * one-byte values for the unmanaged side.
+ * and Offset picks the offset that belongs to that mode. The per-mode flags are worked out from
+ * Mode, so exactly one of them is true, and setting one to true selects its mode. EnableOK tells
+ * whether the current choice is complete. The booleans are marshalled as one-byte values for the
+ * unmanaged side.
  */
 using Velmelia.Interop.Persona;
 using System.Runtime.InteropServices;
@@ -14,14 +16,15 @@
     public class MacroSelectLayerDataSource
     {   
         /// <summary>
-        /// Shared by Radio, Mode and Offset, so changing it through Radio changes what the other
-        /// two report.
+        /// Shared by Radio, Mode, Offset, EnableOK and the per-mode flags, so changing it through
+        /// Radio or through one of the flags changes what all of them report.
         /// </summary>
         private int m_mode;
         private string m_nodeName;
         /// <summary>
-        /// Each offset is reported only while m_mode holds its matching mode; the other offsets are
-        /// kept but ignored.
+        /// Each offset has its own property. Offset reports one of them only while m_mode holds its
+        /// matching mode; the other offsets are kept, so they are still there when the user
+        /// switches back.
         /// </summary>
         private int m_siblingOffset;
         private int m_childOffset;
@@ -37,16 +40,6 @@
         private string m_childRadio;
         private string m_absoluteTopRadio;
         private string m_absoluteBottomRadio;
-        /// <summary>
-        /// Per-mode flags exposed read-only; nothing in this class ties them to m_mode.
-        /// </summary>
-        private bool m_bNamed;
-        private bool m_bParent;
-        private bool m_bSibling;
-        private bool m_bChild;
-        private bool m_bAbsoluteTop;
-        private bool m_bAbsoluteBottom;
-        private bool m_enableOK;
 
         /// <summary>
         /// Exposed read-only through ChildListType.
@@ -65,7 +58,8 @@
 
         /// <summary>
         /// Returns the stored value unchanged for each of the six listed modes, so a caller gets an
-        /// in-range mode even if Radio holds something else.
+        /// in-range mode even if Radio holds something else. The per-mode flags compare against
+        /// this value and not against Radio, so an unknown mode shows up as Named there too.
         /// </summary>
         public int Mode
         {
@@ -135,11 +129,55 @@
             }
         }
 
+        /// <summary>
+        /// Offset used by the Sibling mode. It can be set in any mode and is reported by Offset
+        /// while Sibling is selected.
+        /// </summary>
+        public virtual int SiblingOffset
+        {
+            get { return m_siblingOffset; }
+            set { m_siblingOffset = value; }
+        }
+
+        /// <summary>
+        /// Offset used by the Child mode. It can be set in any mode and is reported by Offset
+        /// while Child is selected.
+        /// </summary>
+        public virtual int ChildOffset
+        {
+            get { return m_childOffset; }
+            set { m_childOffset = value; }
+        }
+
+        /// <summary>
+        /// Offset used by the AbsoluteTop mode. It can be set in any mode and is reported by Offset
+        /// while AbsoluteTop is selected.
+        /// </summary>
+        public virtual int AbsoluteTopOffset
+        {
+            get { return m_absoluteTopOffset; }
+            set { m_absoluteTopOffset = value; }
+        }
+
+        /// <summary>
+        /// Offset used by the AbsoluteBottom mode. It can be set in any mode and is reported by
+        /// Offset while AbsoluteBottom is selected.
+        /// </summary>
+        public virtual int AbsoluteBottomOffset
+        {
+            get { return m_absoluteBottomOffset; }
+            set { m_absoluteBottomOffset = value; }
+        }
+
         public virtual int ChildListType
         {
             get { return m_childListType; }
         }
 
+        /// <summary>
+        /// Name of the layer to select. Only the NodeNamed mode needs it; while that mode is
+        /// selected, a null or empty name keeps EnableOK false.
+        /// </summary>
         public virtual string NodeName
         {
             get { return m_nodeName; }
@@ -176,47 +214,84 @@
             get { return m_absoluteBottomRadio; }
         }
 
+        /// <summary>
+        /// True when the current choice is complete. Selecting by name needs a name; every other
+        /// mode is complete by itself. The offsets are not judged here.
+        /// </summary>
         public virtual bool EnableOK
         {
             // U1 marshals the bool as a single byte instead of the default four-byte form.
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_enableOK; }
-        }
-
+            get
+            {
+                return Mode != (int)MacroSelectLayerMode.NodeNamed
+                    || !string.IsNullOrEmpty(m_nodeName);
+            }
+        }
+
+        /// <summary>
+        /// First of the six per-mode flags. Each is true only while its mode is the one reported by
+        /// Mode. Setting a flag to true selects its mode; setting it to false does nothing.
+        /// </summary>
         public virtual bool Named
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_bNamed; }
+            get { return Mode == (int)MacroSelectLayerMode.NodeNamed; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { SelectMode(value, MacroSelectLayerMode.NodeNamed); }
         }
 
         public virtual bool Parent
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_bParent; }
+            get { return Mode == (int)MacroSelectLayerMode.Parent; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { SelectMode(value, MacroSelectLayerMode.Parent); }
         }
 
         public virtual bool Sibling
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_bSibling; }
+            get { return Mode == (int)MacroSelectLayerMode.Sibling; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { SelectMode(value, MacroSelectLayerMode.Sibling); }
         }
 
         public virtual bool Child
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_bChild; }
+            get { return Mode == (int)MacroSelectLayerMode.Child; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { SelectMode(value, MacroSelectLayerMode.Child); }
         }
 
         public virtual bool AbsoluteTop
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_bAbsoluteTop; }
+            get { return Mode == (int)MacroSelectLayerMode.AbsoluteTop; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { SelectMode(value, MacroSelectLayerMode.AbsoluteTop); }
         }
 
         public virtual bool AbsoluteBottom
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_bAbsoluteBottom; }
+            get { return Mode == (int)MacroSelectLayerMode.AbsoluteBottom; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { SelectMode(value, MacroSelectLayerMode.AbsoluteBottom); }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the per-mode flags. Goes through Radio so that an override of
+        /// Radio sees the change as well.
+        /// </summary>
+        private void SelectMode(bool selected, MacroSelectLayerMode mode)
+        {
+            // A cleared flag does not say which mode replaces it, so only true has an effect.
+            if (selected)
+            {
+                Radio = (int)mode;
+            }
         }
     }
 }
